The in-game HUD is laid out for a 1280 by 720 reference screen, but only its height is fixed; how much width is visible depends on the device's aspect ratio. On screens narrower than 16:9, such as 4:3 tablets, right-side controls like Pause, Reload and the ammo counters sit partly or wholly past the screen edge. On screens wider than 16:9, the tap area and the black fade stop short of both sides, leaving strips that ignore taps and stay unfaded. The HUD should stay fully visible, tappable and faded on any aspect ratio, while looking exactly as it does today on 16:9.

BuildUI gives the UI camera an orthographic size of 1 and scales the root by 2/720, so the visible height is always 720 widget units. The visible width is not fixed. It is 720 times the screen's aspect ratio. Every horizontal number in the HUD, though, is written for a width of exactly 1280: the tap area and the fade's black sprite are 1280 wide, and the side controls sit at fixed x values such as 580 for Pause, 600 for the ammo multiplier and the bullet row, -440 for the joystick and -500 for the info label.

Two cases follow. On a 1024 by 768 screen the visible half width is 360 × 1024 / 768 = 480. Pause at x 580, the bullet row at 600 and Reload at 560 then sit past the right edge. On a 2340 by 1080 phone the half width is 360 × 2340 / 1080 = 780. The 1280-wide tap area then covers only ±640, so taps in the outer 140 units on each side do nothing, and when the fade runs those same strips stay visible.

I want side widgets to keep their distance from the nearest screen edge instead of from the center. That is a single offset: half the visible width minus 640. Right-side widgets add it and left-side widgets subtract it. On 16:9 the offset is 0, so every position is the same as today. The full-screen sprites, the tap area and the black fade, take the larger of 1280 and the visible width, so they never shrink below today's size and always reach both edges.

I also considered scaling the whole UI down to fit the width on narrow screens. That would shrink every button and label on 4:3 devices and make the controls smaller to hit, and it would still leave the wide-screen strips uncovered. Moving only the edge widgets keeps every widget at its designed size. The centered parts stay where they are: the time labels, the aim, the pause and result windows, and the replay message all fit within ±480 with room to spare.

The visible width comes from Screen.width and Screen.height at the moment the scene is built. While a scene is being built, or when there is no display, these can read as zero. Dividing by a zero height would give infinity or NaN, and that would end up in widget positions. A small helper therefore returns the reference half width of 640 whenever either dimension is not positive. That falls back to the present 16:9 layout rather than producing broken coordinates. I round the half width to a whole number so the offsets are integers. Build.Label and Build.Button are called everywhere with integer coordinates, and integers fit them whether they take int or float parameters. The sprite widths are ints anyway.

The layout is computed once per scene build. A device that changes its aspect mid-scene, for example by rotating, keeps the layout it started with. The game probably runs locked to landscape, so I leave that alone. The UIRoot component may adjust the root scale at runtime on its own. I assume it honours the 2/720 scale this file sets, as the camera comment already assumes, but that is worth checking on a device.

Which widgets count as right and which as left comes straight from the sign of their x. The ammo label, ammo multiplier, bullet row, fire area, reload, zoom, pause, sound and switch-mode buttons are on the right. The info label and the joystick are on the left. Children placed relative to their parents need nothing: the bullet sprite under Bullets, the joystick's background and thumb, and the switch-mode label all move with their parents. The comment about the tap area being sized to the 1280 by 720 reference screen becomes false, so I rewrite it to say the tap area spans the visible width. I add a short comment where the offset is computed explaining why edge widgets shift.

With the new lines, 1024 by 768 gives a half width of 480 and an offset of -160. Pause moves from 580 to 420, the ammo multiplier and bullets from 600 to 440, fire from 480 to 320 and switch mode from 380 to 220. The joystick moves from -440 to -280 and the info label from -500 to -340. Everything lands inside ±480, and the tap area and fade stay 1280 wide, which more than covers the 960-unit screen. At 2340 by 1080 the offset is +140. Pause moves to 720, the joystick to -580, and the tap area and black fade become 1560 wide, exactly the visible width. At 1280 by 720, or any other exact 16:9 size, the offset is 0 and the full width is 1280, so nothing moves.

A test should pin down three things. First, at a 16:9 screen every position and width equals today's values. Second, at 4:3 the rightmost widget centers stay below the visible half width. Third, at a zero-sized screen the helper yields 640, so the layout matches 16:9 and contains no NaN.

@@ -108,6 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// Half the visible UI width in widget units. The UI is always 720 units high, so its width
+    /// follows the screen's aspect ratio; 640 is half of the 1280 reference width.
+    /// </summary>
+    private static int UIHalfWidth()
+    {
+        // While the scene is built, or without a display, the screen size can read as zero; the
+        // 16:9 reference layout is used then instead of dividing by zero.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return 640;
+        }
+        return Mathf.RoundToInt(360f * Screen.width / Screen.height);
+    }
+
     private static void BuildUI()
     {
         GameObject root = new GameObject("UI Root");
@@ -126,15 +141,22 @@
 
         GUIGame game = Build.Add<GUIGame>("Game", root.transform);
         Transform g = game.transform;
-        // The tap area gets only a press handler and is sized to the whole 1280 by 720 reference
-        // screen.
+        // Widgets near the sides keep their distance from the nearest screen edge: on screens wider
+        // than 16:9 they move outward, on narrower ones (such as 4:3) inward, so none falls off
+        // screen; on 16:9 both offsets are 0.
+        int halfWidth = UIHalfWidth();
+        int right = halfWidth - 640;
+        int left = -right;
+        int fullWidth = Mathf.Max(1280, halfWidth * 2);
+        // The tap area gets only a press handler and spans the whole visible width, never less than
+        // the 1280 by 720 reference screen.
         game.tapArea = Build.PressArea("Tap Area", g, game, "tapAreaClick", null).gameObject;
-        game.tapArea.GetComponent<UISprite>().width = 1280;
+        game.tapArea.GetComponent<UISprite>().width = fullWidth;
         game.tapArea.GetComponent<UISprite>().height = 720;
         game.aim = Build.Sprite("Aim", g, "aim").gameObject.AddComponent<Aim>();
-        game.labelAmmo = Build.Label("Ammo", g, "0", 560, -300);
-        game.labelAmmoMultiply = Build.Label("Ammo Multiply", g, "1x", 600, -250);
-        GameObject bullets = Build.Obj("Bullets", g, 600, -330);
+        game.labelAmmo = Build.Label("Ammo", g, "0", 560 + right, -300);
+        game.labelAmmoMultiply = Build.Label("Ammo Multiply", g, "1x", 600 + right, -250);
+        GameObject bullets = Build.Obj("Bullets", g, 600 + right, -330);
         UISprite bullet = Build.Sprite("Bullet", bullets.transform, "bullet");
         bullet.width = 8;
         bullet.height = 24;
@@ -145,9 +167,9 @@
         game.prefabCounter.SetActive(false);
         game.labelTime = Build.Label("Time", g, "0:00", 0, 320);
         game.labelTimeMilliseconds = Build.Label("Time Milliseconds", g, ".00", 60, 320);
-        game.txtInfo = Build.Label("Info", g, "", -500, 250);
-
-        VirtualJoystickRegion joystick = Build.Add<VirtualJoystickRegion>("Joystick", g, -440, -160);
+        game.txtInfo = Build.Label("Info", g, "", -500 + left, 250);
+
+        VirtualJoystickRegion joystick = Build.Add<VirtualJoystickRegion>("Joystick", g, -440 + left, -160);
         joystick.radius = 100;
         joystick.background = Build.Sprite("Background", joystick.transform, "joystick_back").gameObject;
         joystick.joystick = Build.Sprite("Thumb", joystick.transform, "joystick");
@@ -157,12 +179,12 @@
         game.joystick = joystick;
 
         // PressArea takes no coordinates, so the fire area is placed after it is made.
-        Build.PressArea("Fire", g, game, "btFirePress", "btFireRelease").transform.localPosition = new Vector3(480, -120, 0);
-        Build.Button("Reload", g, game, "btReloadPress", 560, 60);
-        Build.Button("Zoom", g, game, "btAimClick", 460, 60);
-        Build.Button("Pause", g, game, "btPauseClick", 580, 300);
-        game.SoundClick = Build.Button("Sound", g, game, "btSoundClick", 460, 300).GetComponent<UISprite>();
-        game.btSwitchMode = Build.Button("Switch Mode", g, game, "btSwitchClick", 380, -260);
+        Build.PressArea("Fire", g, game, "btFirePress", "btFireRelease").transform.localPosition = new Vector3(480 + right, -120, 0);
+        Build.Button("Reload", g, game, "btReloadPress", 560 + right, 60);
+        Build.Button("Zoom", g, game, "btAimClick", 460 + right, 60);
+        Build.Button("Pause", g, game, "btPauseClick", 580 + right, 300);
+        game.SoundClick = Build.Button("Sound", g, game, "btSoundClick", 460 + right, 300).GetComponent<UISprite>();
+        game.btSwitchMode = Build.Button("Switch Mode", g, game, "btSwitchClick", 380 + right, -260);
         // Replaces the name-based sprite Button set, which would be "Switch Mode".
         game.btSwitchMode.normalSprite = "auto_aim";
         game.labelSwitchMode = Build.Label("Label", game.btSwitchMode.transform, "auto");
@@ -204,7 +226,8 @@
         manager.guiReplayMessage = replay;
         manager.fade = Build.Add<UIPanel>("Fade", root.transform);
         UISprite black = Build.Sprite("Black", manager.fade.transform, "black");
-        black.width = 1280;
+        // Covers the whole visible width, like the tap area, so no side strip stays unfaded.
+        black.width = fullWidth;
         black.height = 720;
 
         // scaled last, so that the widgets under it keep a local scale of 1
